Every column property on ConfigCommonactivitycapsulereward spells out the same _mask0 bookkeeping by hand, in both its getter and its setter. The bit number for one column is typed four times, and the setters test the bit before setting it although the test changes nothing. A single mistyped shift would make one column silently mark another as loaded. Please simplify this so each column's bit is stated once and the check-and-mark logic exists once. Behaviour must stay as it is: lazy loading on first read, assigned values winning over the table, and all public members unchanged.

Each of the six properties, ID, ActivityID, lvstart, lvend, Price and ItemList, carries the same two pieces of bookkeeping. The getter tests its bit in _mask0, and if the bit is clear it sets the bit and loads the value from _lt. The setter tests the same bit, sets it if it is clear, and then stores the incoming value. In the accessors of the five int columns, only the shift count, the backing field and the column name differ from one property to the next, while ItemList also has its own type and loader.

The real weakness is the repeated shift count. For Price, the expression 1 << 4 is typed four times, twice in the getter and twice in the setter, and nothing ties those four together. If one of them said 3, reading or assigning Price would touch the lvend bit, and a later first read of lvend would return its default instead of the table value. The compiler accepts that without complaint, and the symptom shows up on a different property from the one holding the mistake.

The setters have a second, smaller awkwardness. They guard the bit assignment with a test of the same bit, but a bitwise or with a bit that is already set leaves the mask as it was. The guard therefore decides nothing: after the block the bit is set either way. It costs four lines in each property and makes a reader look for a distinction that does not exist.

What I want is one place that knows how to check and mark a column, and one place that says which bit belongs to which column. A small private method, MarkColumn, takes a bit, remembers whether it was clear, sets it, and returns that answer. The getter uses the answer to decide whether to load. The setter ignores it, because an assignment always stores its value. Six private constants, from IDBit to ItemListBit, hold the shifts, so each number is written once and the allocation reads as a short table.

I considered going further and folding the whole getter into a generic helper that takes the backing field by reference together with the column name. That does not fit evenly: the five int columns go through GetLuaTableValueTemplete, while ItemList goes through GetLuaTable2DListTemplete, so the helper would need either two versions or a delegate for the load. A delegate may add an allocation to each property read, and two versions bring back part of the duplication. Leaving the load line in each getter keeps the column name and the loader visible where they matter.

Replacing the mask with nullable backing fields is the other obvious route, but it breaks down on ItemList. There, null is a legitimate assigned value: the comment in the setter says that assigning null still sets bit 5, so later reads return null and do not reload. A field that used null to mean not loaded yet would go back to the table in that case. The separate mask is what keeps never touched apart from set to null, so it stays.

Order inside the getter deserves care. Today the bit is set before the load runs, so if the load throws, the column already counts as loaded and the next read returns whatever the backing field holds. MarkColumn sets the bit before it returns, and the load sits inside the branch that follows, so that sequence is preserved. Marking only after a successful load might be defensible, but it would be a change in behaviour, and this work is meant to have none.

Take a fresh row with _mask0 at 0 and a first read of Price. Under the present lines, 0 & 16 is 0, so the mask becomes 16 and Price is loaded from the table. Under the new lines, MarkColumn(PriceBit) receives 16, finds the bit clear, sets the mask to 16 and returns true, and the same load runs. On the second read, 16 & 16 is 16, so the present test fails; the new method returns false, leaves the mask at 16, and the getter hands back the cached field.

Now assign lvend the value 50 on that same row. The present setter finds 16 & 8 equal to 0, raises the mask to 24 and stores 50. The new setter calls MarkColumn(LvendBit), which also gives 24, and stores 50. Reading lvend afterwards skips the table and returns 50 in both versions. Assigning 60 next leaves the mask at 24 both ways, since 24 | 8 is still 24, and the field becomes 60.

For callers nothing moves. The gashapon code compares the current score with Price and checks ID against the rewards already taken, and the award item indexes into ItemList and reads its Count. They all go through property names, types and accessors that keep their shape. The new constants and the method are private, so they add nothing to the public surface. ItemList also still returns the cached list itself, so callers keep sharing one list object.

The existing comments remain true. The note on ItemList about the shared list describes the getter's return, which is untouched, and the remark about bit 5 still matches because ItemListBit is 1 << 5. I add one comment that says the constants are bits of _mask0, and another on MarkColumn that spells out what its return value means, since a method that both changes state and answers a question is easy to misread.

A test should pin down the contract for each column and not the mask's numeric value. With a table holding distinct values per column, reading the columns in any order should give each its own value, which catches two columns sharing a bit. Changing the table after a first read should not alter the result. Assigning before any read should win over the table while the other five still load, and assigning null to ItemList should make the next read return null.

@@ -18,23 +18,37 @@
 	private int _lvend;
 	private int _Price;
 	private List<List<int>> _ItemList;
+
+	//bits of _mask0, one per column
+	private const int IDBit = 1 << 0;
+	private const int ActivityIDBit = 1 << 1;
+	private const int LvstartBit = 1 << 2;
+	private const int LvendBit = 1 << 3;
+	private const int PriceBit = 1 << 4;
+	private const int ItemListBit = 1 << 5;
+
+	// Sets the column's bit in _mask0. Returns true if the bit was clear before, which means the
+	// column has been neither read nor assigned yet and a getter still has to load it.
+	private bool MarkColumn(int bit)
+	{
+		bool wasClear = (_mask0 & bit) == 0;
+		_mask0 |= bit;
+		return wasClear;
+	}
+
 	public override int ID
 	{
 		get 
 		{
-			if ((_mask0 & (1 << 0)) == 0)
+			if (MarkColumn(IDBit))
 			{
-				_mask0 |= (1 << 0);
 				_ID=GetLuaTableValueTemplete<int>(_lt, "ID");
 			}
 			return _ID; 
 		}
 		set
 		{
-			if ((_mask0 & (1 << 0)) == 0)
-			{
-				_mask0 |= (1 << 0);
-			}
+			MarkColumn(IDBit);
 			_ID = value;
 		}
 	}
@@ -43,19 +57,15 @@
 	{
 		get 
 		{
-			if ((_mask0 & (1 << 1)) == 0)
+			if (MarkColumn(ActivityIDBit))
 			{
-				_mask0 |= (1 << 1);
 				_ActivityID=GetLuaTableValueTemplete<int>(_lt, "ActivityID");
 			}
 			return _ActivityID; 
 		}
 		set
 		{
-			if ((_mask0 & (1 << 1)) == 0)
-			{
-				_mask0 |= (1 << 1);
-			}
+			MarkColumn(ActivityIDBit);
 			_ActivityID = value;
 		}
 	}
@@ -64,19 +74,15 @@
 	{
 		get 
 		{
-			if ((_mask0 & (1 << 2)) == 0)
+			if (MarkColumn(LvstartBit))
 			{
-				_mask0 |= (1 << 2);
 				_lvstart=GetLuaTableValueTemplete<int>(_lt, "lvstart");
 			}
 			return _lvstart; 
 		}
 		set
 		{
-			if ((_mask0 & (1 << 2)) == 0)
-			{
-				_mask0 |= (1 << 2);
-			}
+			MarkColumn(LvstartBit);
 			_lvstart = value;
 		}
 	}
@@ -85,19 +91,15 @@
 	{
 		get 
 		{
-			if ((_mask0 & (1 << 3)) == 0)
+			if (MarkColumn(LvendBit))
 			{
-				_mask0 |= (1 << 3);
 				_lvend=GetLuaTableValueTemplete<int>(_lt, "lvend");
 			}
 			return _lvend; 
 		}
 		set
 		{
-			if ((_mask0 & (1 << 3)) == 0)
-			{
-				_mask0 |= (1 << 3);
-			}
+			MarkColumn(LvendBit);
 			_lvend = value;
 		}
 	}
@@ -106,19 +108,15 @@
 	{
 		get 
 		{
-			if ((_mask0 & (1 << 4)) == 0)
+			if (MarkColumn(PriceBit))
 			{
-				_mask0 |= (1 << 4);
 				_Price=GetLuaTableValueTemplete<int>(_lt, "Price");
 			}
 			return _Price; 
 		}
 		set
 		{
-			if ((_mask0 & (1 << 4)) == 0)
-			{
-				_mask0 |= (1 << 4);
-			}
+			MarkColumn(PriceBit);
 			_Price = value;
 		}
 	}
@@ -127,9 +125,8 @@
 	{
 		get 
 		{
-			if ((_mask0 & (1 << 5)) == 0)
+			if (MarkColumn(ItemListBit))
 			{
-				_mask0 |= (1 << 5);
 				// ItemList is read as a two-level int list. The getter returns the cached field
 				// itself, so every caller gets the same list object and sees changes made through
 				// it by other callers.
@@ -139,10 +136,7 @@
 		}
 		set
 		{
-			if ((_mask0 & (1 << 5)) == 0)
-			{
-				_mask0 |= (1 << 5);
-			}
+			MarkColumn(ItemListBit);
 			// Assigning null still sets bit 5, so later reads return null instead of reloading
 			// from the table.
 			_ItemList = value;
